The update prompt is a modal dialog that stays open until someone clicks a button. On a classroom or exam-hall screen, nobody may be at the machine, so the dialog can sit over the clock indefinitely. Callers should be able to ask for an automatic postpone after a given number of seconds. The postpone button should show the remaining seconds, and when the time runs out the dialog should close exactly as if "postpone" had been clicked. Existing callers that do not opt in must behave as they do today. Popups without a postpone button must never close on their own.

Today the form builds a label stack, an optional icon and a right-to-left button row. The action button always appears. The postpone button appears only when `cancelText` is non-empty. Each button's click handler sets `SelectedAction` and `DialogResult`, and setting `DialogResult` is what closes a dialog shown with `ShowDialog`. Nothing else can end the dialog except the window's close box, which leaves `SelectedAction` at `None`. So if the prompt appears while the clock is being projected and nobody is at the keyboard, the modal window stays on screen. The caller handling the update flow switches on `SelectedAction` with separate `Postpone` and `UpdateNow` cases, so "postpone" is already a well-defined outcome it knows how to handle.

What is missing is a way to reach that outcome without a person. I want an opt-in countdown that ends in exactly the same state a click on the postpone button produces: `SelectedAction` set to `Postpone` and `DialogResult` set to `Cancel`. The caller's switch then needs no change at all.

I could add a constructor parameter, but the constructor already takes eight positional arguments and two call sites use it. Changing its shape would force both to change, and an overload would just add to the list. A settable `AutoPostponeSeconds` property is less intrusive. The caller that wants it sets it before showing the dialog. The default of 0 means no timer is ever created, so both existing uses compile and behave the same. The class summary comment gets one more sentence describing this, since the summary is where the button semantics are documented.

The countdown only makes sense when a postpone button exists. The developer test popup passes `string.Empty` as `cancelText` and only offers "知道了". Auto-closing that with a `Postpone` result would report an action the user was never offered. So I keep a reference to the postpone button when it is created, along with its original text, and ignore the property when that reference is null. Zero or negative values are also ignored.

I start the timer in `OnShown`, not in the constructor. The countdown should measure time the user can actually see the dialog, and the caller sets the property after construction, so the constructor cannot know the value anyway. `Timer` here resolves to the Windows Forms timer, the only `Timer` among the imported namespaces. Its Tick runs on the UI thread, so setting `DialogResult` and the button text from the handler is safe. Each tick decrements the remaining count. While it is still positive, the button text becomes the original text followed by the count in parentheses. When it reaches zero, the timer stops and the postpone outcome is set.

Rather than call `PerformClick` on the button, I set the two properties directly. That mirrors the click delegate exactly and does not depend on the button being visible or enabled at that moment.

Cleanup matters because the timer is created lazily and the form is used inside `using` blocks. I override `OnFormClosed` to stop and dispose the timer and clear the field, then call the base method. The same helper runs when the countdown finishes, and it is null-safe, so calling it twice is harmless. If the user clicks either button or the close box before the time is up, the form closes and `OnFormClosed` stops the timer, so a late tick cannot overwrite the user's choice.

As an example, take `cancelText` "推迟" with `AutoPostponeSeconds` left at 0. Today and afterwards the button reads "推迟", no timer exists, and the dialog waits for a click. With `AutoPostponeSeconds` set to 3, the button reads "推迟 (3)" when the dialog appears, then "推迟 (2)" and "推迟 (1)" on the next two ticks. On the third tick the dialog closes with `SelectedAction` equal to `Postpone`. The test popup with an empty `cancelText` and the property set to 3 never starts a timer and stays open.

The button is `AutoSize` with a minimum width, so the extra suffix simply widens it slightly inside the flow panel. That is acceptable and needs no layout change.

A test should pin down four things. A positive value with a cancel button yields `Postpone` and `DialogResult.Cancel` after the interval, and the button text carries the countdown. A value of 0 creates no timer and leaves the text untouched. An empty `cancelText` never auto-closes. A manual click before expiry keeps the clicked action and is not overwritten by a later tick.

@@ -14,9 +14,15 @@
 
     /// <summary>
     /// 更新提示弹窗：取消按钮为“推迟”，操作按钮为“立即更新”；cancelText 为空时不显示取消按钮。
+    /// 设置 AutoPostponeSeconds 后，若显示了取消按钮，倒计时结束时自动按“推迟”关闭。
     /// </summary>
     public sealed class UpdatePopupForm : Form
     {
+        private Button postponeButton;
+        private string postponeText;
+        private Timer countdownTimer;
+        private int remainingSeconds;
+
         public UpdatePopupForm(string baseDir, string title, string headline, string body, bool showImage, bool imageEnabled, string cancelText, string actionText)
         {
             Text = title ?? string.Empty;
@@ -58,12 +64,19 @@
             buttons.Controls.Add(CreateButton(actionText, UpdatePopupAction.UpdateNow, Color.FromArgb(47, 128, 237)));
             if (!string.IsNullOrEmpty(cancelText))
             {
-                buttons.Controls.Add(CreateButton(cancelText, UpdatePopupAction.Postpone, Color.FromArgb(52, 52, 52)));
+                postponeText = cancelText;
+                postponeButton = CreateButton(cancelText, UpdatePopupAction.Postpone, Color.FromArgb(52, 52, 52));
+                buttons.Controls.Add(postponeButton);
             }
             Controls.Add(buttons);
         }
 
         public UpdatePopupAction SelectedAction { get; private set; }
+
+        /// <summary>
+        /// 自动推迟的秒数；大于 0 且显示了取消按钮时生效，需在显示弹窗前设置。
+        /// </summary>
+        public int AutoPostponeSeconds { get; set; }
 
         private Button CreateButton(string text, UpdatePopupAction action, Color backColor)
         {
@@ -75,5 +88,57 @@
             };
             return button;
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (AutoPostponeSeconds <= 0 || postponeButton == null)
+            {
+                return;
+            }
+
+            remainingSeconds = AutoPostponeSeconds;
+            UpdateCountdownText();
+            countdownTimer = new Timer { Interval = 1000 };
+            countdownTimer.Tick += OnCountdownTick;
+            countdownTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            StopCountdown();
+            SelectedAction = UpdatePopupAction.Postpone;
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void UpdateCountdownText()
+        {
+            postponeButton.Text = postponeText + " (" + remainingSeconds + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+
+            countdownTimer.Stop();
+            countdownTimer.Dispose();
+            countdownTimer = null;
+        }
     }
 }
